The downloader only tells its listener about progress when the percentage moves by more than five points, and that threshold is fixed in the code. A listener that drives a fine-grained progress bar cannot get smoother updates, and one that wants fewer callbacks cannot get coarser ones. The threshold should be settable on the downloader, with today's behaviour kept as the default.

Right now Media_OnDownloadProgressChanged forwards a progress event only when e.ProgressPercentage is above 0 and differs from _lastProgress by more than the literal 5. When it forwards, it stores the new value in _lastProgress and calls OnDownloadProgress. The comment above the test spells out the effect: from a last value of 0, 6 goes through, 7 to 11 are skipped, and 12 goes through. The number is a literal inside the condition, so anyone who wants a different rate has to edit this class. The single listener has no say in how often it hears from the transfer.

I want a public ProgressReportStep property on the downloader, backed by a private field that starts at 5. The progress handler then compares against that field instead of the literal. I am keeping the existing "more than" comparison and making only its bound configurable. Switching to "at least" would quietly shift the default behaviour by one point, and the default has to stay exactly as it is. An instance property fits the shared Instance pattern that MediaDownloadService already uses. It subscribes through Instance and starts downloads through Instance, so it can set the step once alongside SubscribeDownloader. Since it never touches the property, it keeps getting exactly the events it gets today. I rejected a constructor parameter: the lazily created Instance always calls the parameterless constructor, so callers could never reach it.

Some values need thought. A step of 0 makes the test "difference greater than 0", so every change in percentage is forwarded. Repeated identical percentages are still dropped, and 0 itself is still never forwarded because of the separate greater-than-zero check. A negative step would make the difference test always true and forward duplicate percentages, so the setter clamps negatives to 0. A step of 100 or more means no progress is ever forwarded, because percentages stay within 0 to 100. I treat that as a legitimate way to silence progress, not an error. The handler copies the field into a local once per event, so a change made on another thread in mid-transfer simply applies from the next event. The comment above the condition currently names the number 5, and I will rewrite it to name the property and describe both the default and the zero case.

Here are two sequences. With the default of 5 and events 3, 6, 9, 12, the handler forwards 6 and 12 both today and afterwards, because 3 and 9 differ from the last reported value by 3. With the step set to 2 and the same events, 3 is forwarded (3 > 2), then 6 (3 > 2), then 9, then 12, so all four reach the listener. Today only 6 and 12 would.

A test should pin down several things. The default must forward exactly 6 and 12 from the sequence above. A step of 0 must forward each distinct positive percentage once and drop a repeated one. Setting -3 must read back as 0. A step of 100 must forward nothing. Because _lastProgress is still reset to 0 in StartDownload, the new step also applies afresh to every transfer.

@@ -67,6 +67,29 @@
         /// transfer's throttling starts fresh.
         /// </summary>
         private int _lastProgress = 0;
+
+        /// <summary>
+        /// The change in percentage, exclusive, that progress must exceed before it is passed to
+        /// the listener. Defaults to 5; 0 passes every change of percentage, and 100 or more
+        /// passes none.
+        /// </summary>
+        private int _progressReportStep = 5;
+
+        /// <summary>
+        /// Sets how far progress must move before the listener hears of it; negative values are
+        /// treated as 0.
+        /// </summary>
+        public int ProgressReportStep
+        {
+            get
+            {
+                return _progressReportStep;
+            }
+            set
+            {
+                _progressReportStep = value < 0 ? 0 : value;
+            }
+        }
         public Downloader()
         {
             cts = new System.Threading.CancellationTokenSource();
@@ -109,10 +132,12 @@
 
               
 
-                // Progress is forwarded only when it moves more than 5 points from the last
-                // reported value. For example, with a last value of 0, 6 is forwarded, then 7
-                // through 11 are skipped and 12 is forwarded. A value of 0 is never forwarded.
-                if (e.ProgressPercentage > 0 && Math.Abs(e.ProgressPercentage - _lastProgress) > 5)
+                // Progress is forwarded only when it moves more than ProgressReportStep points
+                // from the last reported value. With the default of 5 and a last value of 0, 6 is
+                // forwarded, then 7 through 11 are skipped and 12 is forwarded; with 0, every
+                // change is forwarded. A value of 0 is never forwarded.
+                int progressStep = _progressReportStep;
+                if (e.ProgressPercentage > 0 && Math.Abs(e.ProgressPercentage - _lastProgress) > progressStep)
                 {
                     _lastProgress = e.ProgressPercentage;
                     if (this._iDownload != null)
